The reasons returned by the need score come out in a fixed order: frontline, engage, peel, crowd control, scaling, then damage. A champion that barely meets the frontline threshold but is picked mainly for its engage therefore has frontline as its first reason. Readers take the first reason as the main one, so the explanation can mislead them in champ select. Reasons should run from the strongest contribution to the weakest, with damage ranked among the others. Which reasons appear, their texts, the points and the warnings must all stay as they are.

Calculate handles each need on its own. It multiplies need, trait and weight, adds the product to result.Points, and at once adds a reason if the product is at least 4. So the order of result.Reasons is simply the order in which the statements are written: frontline, engage, peel, crowd control, scaling, and then whichever damage type applies. The size of a contribution decides whether a reason appears, but never where it appears.

That matters because a list of reasons reads as a ranking. Whoever shows it, or cuts it to the first few entries, probably assumes the first one is the main one. Damage suffers most: its term has a weight of 0.24, more than peel, crowd control or scaling, yet its reason can only ever come last.

Take needs of frontline 3, engage 8, magic damage 9 and physical damage 2, with everything else at zero, and a profile with frontline 4, engage 9, magic 9 and physical 2. The terms are 4.08 for frontline, 20.16 for engage and 19.44 for magic damage. Today the reasons read frontline, engage, magic damage, so the weakest of the three leads. With ranking they read engage, magic damage, frontline. The points are 43.68 both ways, and none of the penalties applies to those values.

The cause is that scoring and explaining happen in the same statement. By the time a later term is known, the earlier reasons are already in the list. Ranking needs all the terms first, so I want to gather them as pairs of points and reason key, and only then write to the result. A small private record struct is enough for the pair, and it stays inside NeedScore because nobody outside has a use for it yet.

One alternative is to keep the statements and insert each reason at the right position in result.Reasons. That would need a second list of points kept in step with the texts, which is more fragile than sorting once. Another is to reorder the statements by weight, but weight is only one of three factors: in the example frontline has the heaviest weight at 0.34 and still gives the smallest term. Only the computed product says which reason is strongest.

The points must not move. The recommender turns the absolute value of needResult.Points into a penalty in one place, so even a small drift could show up in a displayed score. Each product therefore keeps its operands in the same order, and the sum runs over the terms in the order they are collected, which is today's order. Sorting touches the reasons only. Summing the sorted sequence instead would be tempting, but floating-point addition depends on order and the last digits could differ.

The threshold stays at 4 and stays inclusive. A scaling need of 8 with a scaling trait of 5 gives 4, which earns a reason today and still does. The number is currently repeated in every reason check, so it becomes one named constant next to the term type. With a single filter, there is no longer a separate comparison per need that could drift from the others.

Ties need a defined outcome. OrderByDescending is a stable sort, so two terms with exactly equal points keep the order in which they were collected, and frontline still comes ahead of engage in that case. Exact ties between doubles with different weights are rare, but a list that changes from run to run would be unpleasant in the interface and in tests. List.Sort gives no such guarantee, which is why I prefer the LINQ ordering here.

The damage branch keeps its conditions. Magic counts when the magic need is greater, physical when the physical need is greater, and equal needs still add neither term. One could argue about that last rule, but changing it would alter scores, and this work is about the explanation. The two branches now only contribute a term to the collection, which then has to be applied before the penalty checks. That way the points are built up in the same sequence as before: all positive terms first, then the subtractions.

The reason keys remain plain string literals beside the term they belong to, so a search for a key still leads to its need. Strings.T is still called only for terms that reach the threshold, but with a value taken from the term rather than a literal. The opening comment says that each term reaching 4 adds a reason; it should now mention the order too, and Calculate deserves a summary, because the order becomes something callers may rely on. List and the LINQ operators also need their namespaces, and I import them explicitly rather than assume that the project supplies them.

Tests should pin down four things. The example above should give engage, magic damage, frontline, together with its points total. A term of exactly 4 should still produce a reason, while one just below it should add points without one. Equal magic and physical needs should yield no damage reason. Finally, a profile that triggers penalties should keep the same warnings in the same order, since only the reasons are ranked. Any existing test that compares the whole reason list in the old fixed order would have to be checked and updated to the new one.

@@ -1,10 +1,13 @@
 /*
  * Scores how well a champion profile fills what a team is missing. NeedScore multiplies each need
- * by the profile's matching trait and a fixed weight, adding a reason for any term that reaches 4.
+ * by the profile's matching trait and a fixed weight. Each term that reaches 4 adds a reason, and
+ * the reasons run from the strongest term to the weakest.
  * It counts only the damage type the team needs more, then subtracts flat penalties for poor fits.
  * ScoreBreakdown holds separately computed parts of a total that starts from a base of 10 and
  * removes penalties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalriVo.Core.Draft;
 using GalriVo.Core.Localization;
 using GalriVo.Core.Models;
@@ -22,41 +25,41 @@
 
 public static class NeedScore
 {
+    // A term below this still adds its points but is too small to be given as a reason.
+    private const double ReasonThreshold = 4;
+
+    private readonly record struct NeedTerm(double Points, string ReasonKey);
+
+    /// <summary>
+    /// Scores the profile against the needs. Reasons are ordered by the points they stand for,
+    /// strongest first.
+    /// </summary>
     public static ScoreResult Calculate(ChampionProfile profile, TeamNeeds needs)
     {
         var result = new ScoreResult();
         // Frontline carries the heaviest weight and scaling the lightest. For example, need 8
         // times frontline 9 times 0.34 gives 24.48, well past the reason threshold of 4.
-        var frontline = needs.Frontline * profile.Frontline * 0.34;
-        result.Points += frontline;
-        if (frontline >= 4) result.Reasons.Add(Strings.T("needScore.frontline"));
-        var engage = needs.Engage * profile.Engage * 0.28;
-        result.Points += engage;
-        if (engage >= 4) result.Reasons.Add(Strings.T("needScore.engage"));
-        var peel = needs.Peel * profile.Peel * 0.16;
-        result.Points += peel;
-        if (peel >= 4) result.Reasons.Add(Strings.T("needScore.peel"));
-        var cc = needs.CrowdControl * profile.CrowdControl * 0.18;
-        result.Points += cc;
-        if (cc >= 4) result.Reasons.Add(Strings.T("needScore.crowdControl"));
-        var scaling = needs.Scaling * profile.Scaling * 0.1;
-        result.Points += scaling;
-        if (scaling >= 4) result.Reasons.Add(Strings.T("needScore.scaling"));
+        var terms = new List<NeedTerm>
+        {
+            new NeedTerm(needs.Frontline * profile.Frontline * 0.34, "needScore.frontline"),
+            new NeedTerm(needs.Engage * profile.Engage * 0.28, "needScore.engage"),
+            new NeedTerm(needs.Peel * profile.Peel * 0.16, "needScore.peel"),
+            new NeedTerm(needs.CrowdControl * profile.CrowdControl * 0.18, "needScore.crowdControl"),
+            new NeedTerm(needs.Scaling * profile.Scaling * 0.1, "needScore.scaling")
+        };
 
         var (physical, magic) = DraftDamageIdentity.Damage(profile);
         // When the magic and physical needs are equal, neither damage term is added.
         if (needs.MagicDamage > needs.PhysicalDamage)
         {
-            var magicPoints = needs.MagicDamage * magic * 0.24;
-            result.Points += magicPoints;
-            if (magicPoints >= 4) result.Reasons.Add(Strings.T("needScore.needsMagicDamage"));
+            terms.Add(new NeedTerm(needs.MagicDamage * magic * 0.24, "needScore.needsMagicDamage"));
         }
         else if (needs.PhysicalDamage > needs.MagicDamage)
         {
-            var physicalPoints = needs.PhysicalDamage * physical * 0.24;
-            result.Points += physicalPoints;
-            if (physicalPoints >= 4) result.Reasons.Add(Strings.T("needScore.needsPhysicalDamage"));
+            terms.Add(new NeedTerm(needs.PhysicalDamage * physical * 0.24, "needScore.needsPhysicalDamage"));
         }
+
+        ApplyTerms(result, terms);
 
         // The three penalties are independent and stack. A low-frontline, physical-heavy pick for
         // a team needing frontline and magic loses 18.
@@ -76,6 +79,26 @@
             result.Warnings.Add(Strings.T("needScore.warnMoreMagic"));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the points of every term, then the reasons of those that reach the threshold.
+    /// </summary>
+    private static void ApplyTerms(ScoreResult result, List<NeedTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            result.Points += term.Points;
+        }
+
+        // The sort is stable, so terms with equal points keep the order they were collected in.
+        var strongestFirst = terms
+            .Where(term => term.Points >= ReasonThreshold)
+            .OrderByDescending(term => term.Points);
+        foreach (var term in strongestFirst)
+        {
+            result.Reasons.Add(Strings.T(term.ReasonKey));
+        }
     }
 }
 
